The snap history has no upper bound. Every finished job stays in the index file, and each one with a snap keeps its PNG in the images folder. Over months of use, the folder and the index grow without end, and the History page lists every job ever made. I want a way to set how many entries the history keeps. When that number is exceeded, the oldest entries and their images should be dropped. The default should keep today's behaviour of keeping everything, so existing setups are not affected. Lowering the limit, whether at runtime or between launches, should trim the history right away.

Today the store only grows. `Add` appends to `_entries`, writes the PNG when there is one, and rewrites the index. Nothing ever removes an entry unless the user does so through `Remove` or `Clear`. The constructor loads whatever the index holds. Every image a job produces therefore lives on disk until someone clears the history by hand. For a tool that snaps often, that means an index file that keeps getting longer, and since `Write` re-serialises the whole list, every save gets slower. It also means a pile of PNGs that nobody looks at again.

The fix I want is a retention limit owned by the store itself. The store already owns the list, the images folder and the index, and it already knows how to delete an entry's image safely through `DeleteImage`. A limit enforced anywhere else would have to reach into all three. The queue thread calls `Add`, and the page reads `Snapshot`, so the trimming must also happen under the same `_lock` as the append. Otherwise a reader could see the list with the extra entry still in it.

I will hold the limit in a private field and expose it through a settable property, so a settings page can change it while the app runs. The constructor also gets an optional `maxEntries` parameter defaulting to zero. Zero, or anything below it, means no limit. That keeps `new HistoryStore(paths)` in the host and in the tests compiling and behaving exactly as now. I considered making the limit a positive default such as a few hundred entries. That would silently delete history for current users on their next launch, and the task asks for the present behaviour to stay the default.

The core of the work is one private method that trims the list. It must be called with the lock held, or from the constructor before anyone else can see the object. If the limit is off, or the count is already within it, it returns false and touches nothing. Otherwise it orders `_entries` by `Timestamp` ascending and takes the `_entries.Count - _maxEntries` oldest. It removes each of those from the list and calls `DeleteImage` on it, then returns true. Ordering by `Timestamp` rather than by list position matters: `Snapshot` presents entries newest-first by `Timestamp`, and callers are free to set `Timestamp` themselves, as the tests do. "Oldest" should therefore mean the same thing to the pruning as it does to the page. `OrderBy` is stable, so entries with equal timestamps drop in the order they were added. `HistoryEntry` does not override equality, so `_entries.Remove(entry)` removes exactly the instance picked, even if two entries happened to share text.

`DeleteImage` already skips an image that is missing, because it goes through `ImagePath`, which checks `File.Exists`. Pruning an entry whose PNG was deleted by hand, or that never had one, therefore needs no extra guard.

In `Add`, the trim runs right after `_entries.Add(entry)` and before `Write`, so the index is rewritten once with the final list. The existing comment about writing the PNG before the index stays true: the image is still written first. The trim only ever deletes images of entries it also takes out of the list before that single `Write`. `Changed` is still raised once, after the lock is released, whether or not anything was pruned. The page rebuilds from `Snapshot` anyway, so one event covers both the addition and the removals.

One edge case in `Add` needs a decision. If the incoming entry carries a `Timestamp` older than everything already kept, and the history is full, the entry itself is the oldest. The trim drops it, including the PNG that was written a moment earlier. I think that is right: a limit of N means the N newest, and the alternative of always keeping the newest-added entry would make the kept set depend on insertion order rather than on time. In practice `Timestamp` defaults to `DateTime.Now`, so a fresh job is the newest and survives. I will note the behaviour in the property's summary so nobody is surprised.

The property setter takes the lock, stores the value, runs the trim, and calls `Write` only when something was removed. Setting the same or a larger value does no I/O. After releasing the lock, it raises `Changed` only when entries went, following the same "handlers never run under the lock" rule the other mutators follow. The getter also reads under the lock. An int read is atomic anyway, but that keeps every access locked, as the class summary promises.

The constructor covers the between-launches case. After `Read` fills `_entries`, it stores the limit and trims. If anything went, it rewrites the index immediately, so an index saved under a higher limit shrinks on the next start. No lock is needed there because the instance is not yet published. If the trim removes nothing, as with the default of zero, the constructor writes nothing. That matters because today constructing a store never touches the index file, and the tests construct several stores over the same folder.

Two examples make the effect concrete. With a limit of 2, suppose the store holds entries stamped 2026-01-01 and 2026-02-01, each with a PNG, and a job stamped 2026-03-01 is added. Today the store ends with three entries and three images. With the limit, the count becomes 3, one entry is in excess, and the January entry is removed along with its PNG. The index written holds February and March. Second, suppose the limit is 0, the default. Two adds give two entries, exactly as the existing store test expects. `Snapshot` returns newer then older, `ImagePath` finds the older one's PNG, and `Remove` and `Clear` behave unchanged, because the trim returns false at once.

A crash partway through a trim leaves the same state `Remove` can already leave. Images are deleted before `Write`, so a surviving old index might name an image that is gone. `ImagePath` already returns null for a missing file, so the page copes. I am not reordering that, because `Remove` accepts the same window and deleting files after the index write would instead risk orphaned images, which the constructor comment says are left in place forever.

I will also extend the class summary to say that the oldest entries are dropped once a set limit is passed. Readers of the type then learn that the history is not necessarily complete.

Tests should pin down that the default keeps every entry. With a limit, adding one past it should drop the oldest by `Timestamp` and delete its image file. Lowering the property should trim at once, raise `Changed` once, and persist, so a fresh store over the same folder sees the shorter list. Constructing a store with a smaller limit than the saved index holds should trim and persist too. Raising or repeating the limit should raise no event.

@@ -30,7 +30,8 @@
 /// <summary>
 /// The history of snap jobs, kept in the data folder (an index file and one PNG per snap) so it
 /// survives a restart. Jobs are added from the queue's thread while the page reads, so every
-/// access is locked.
+/// access is locked. When a limit is set, the oldest entries are dropped, with their images, once
+/// it is passed.
 /// </summary>
 public sealed class HistoryStore
 {
@@ -39,8 +40,13 @@
     private readonly string _index;
     private readonly string _images;
     private readonly List<HistoryEntry> _entries;
+    private int _maxEntries;
 
-    public HistoryStore(AppPaths paths)
+    /// <summary>
+    /// Opens the history in the data folder. <paramref name="maxEntries"/> is the most entries
+    /// kept; zero or less keeps every entry.
+    /// </summary>
+    public HistoryStore(AppPaths paths, int maxEntries = 0)
     {
         var folder = Path.Combine(paths.Root, "history");
         _images = Path.Combine(folder, "images");
@@ -49,10 +55,39 @@
         // A missing or unreadable index starts the history empty. Image files already on disk are
         // left in place.
         _entries = Read();
+        _maxEntries = maxEntries;
+        // An index saved under a higher limit is cut down at once. Nothing is written when no
+        // entry goes.
+        if (Prune()) Write();
     }
 
     /// <summary>Raised after any change, on the thread that made it.</summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// The most entries kept; zero or less keeps every entry. Once it is passed, the entries with
+    /// the oldest <see cref="HistoryEntry.Timestamp"/> are dropped with their images, which can
+    /// include an added entry older than all the others. Lowering it trims the history at once.
+    /// </summary>
+    public int MaxEntries
+    {
+        get
+        {
+            lock (_lock) return _maxEntries;
+        }
+        set
+        {
+            bool pruned;
+            lock (_lock)
+            {
+                _maxEntries = value;
+                pruned = Prune();
+                if (pruned) Write();
+            }
+            // Raised only when entries went, and after the lock is released, like the other changes.
+            if (pruned) Changed?.Invoke();
+        }
+    }
 
     /// <summary>Adds an entry, with the snap's PNG when there is one.</summary>
     public void Add(HistoryEntry entry, byte[]? png)
@@ -67,6 +102,8 @@
                 File.WriteAllBytes(Path.Combine(_images, entry.Image), png);
             }
             _entries.Add(entry);
+            // Trimmed before the index is saved, so it is written once with the final list.
+            Prune();
             Write();
         }
         // Raised after the lock is released, so handlers never run while holding it.
@@ -119,6 +156,24 @@
         if (ImagePath(entry) is { } path) File.Delete(path);
     }
 
+    /// <summary>
+    /// Drops the oldest entries, with their images, until no more than the limit remain. Called
+    /// with the lock held (or before the store is shared). True when any entry went; the caller
+    /// writes the index.
+    /// </summary>
+    private bool Prune()
+    {
+        if (_maxEntries <= 0 || _entries.Count <= _maxEntries) return false;
+        // Oldest by Timestamp, the same order Snapshot uses; equal times go in the order added.
+        var excess = _entries.OrderBy(e => e.Timestamp).Take(_entries.Count - _maxEntries).ToList();
+        foreach (var entry in excess)
+        {
+            _entries.Remove(entry);
+            DeleteImage(entry);
+        }
+        return true;
+    }
+
     private List<HistoryEntry> Read()
     {
         try
